The items this quest character waits for are fixed in code as one long chain of nine checks, for itemSheet_102 to itemSheet_110. Changing the quest, or reusing the behaviour for a shorter or longer fetch quest, means editing that condition by hand. It also gives no hint of how close the player is. The required items should be settable per instance in the Inspector, with today's nine items as the default, so existing scenes behave exactly as before. When the player arrives without everything, the number of items still missing should be reported.

Today EnterAction sets qRhiande and then tests a single if. It requires currentConv to be below 3 and CheckItem to be true for each of the nine literal names, itemSheet_102 through itemSheet_110. Only then does it jump to conversation 2, reload and update the text, and set wakeTime to 0.67. CheckItem looks in both GameManager.Instance.invItems and chestItems and removes nothing. The item list is therefore not data but part of the expression. Nothing outside that one line knows what is needed, and nothing can report what is missing.

I want the list to become a public string array on the component. Unity then shows it in the Inspector and it can be changed per object without touching code. Its initializer holds exactly the nine current names in the same order. The character is added with AddComponent in the scene setup, so the initializer is what it gets. Objects serialized before the field existed also keep the initializer value for a field they have no data for. No existing setup changes behaviour.

Next to CheckItem I add a counting helper, MissingItemCount. It walks requiredItems and counts the names CheckItem does not find. EnterAction then asks whether that count is zero instead of chaining calls. A count is more useful than a bool here, because the same value feeds the progress message. A null array counts as zero missing. I prefer that to throwing inside EnterAction, which runs on every interaction. An empty array also yields zero, which reads naturally as "nothing required": the character moves to conversation 2 on the first entry before conversation 3. That is a deliberate meaning of an empty list and I document it in the field comment.

I considered keeping the explicit chain and only moving the strings into constants. That still ties the count to code, and it is not the gap. I also considered taking the items away when the quest completes. CheckItem's doc states that nothing is removed, and the inventory bookkeeping lives elsewhere, so I leave consumption alone. The note about items not being taken stays true.

The conditional changes shape but not meaning. The outer test is still currentConv below 3. Inside it, MissingItemCount is computed once. If it is zero, the same four statements run as before: set currentConv to 2, LoadConversation, UpdateText, wakeTime 0.67. Otherwise a Debug.Log reports how many of requiredItems.Length are still missing. That else branch runs only when the count is non-zero, and a null array returns zero, so Length is never read on null there. The old chain stopped at the first missing item. The new helper checks them all. CheckItem has no side effects, so the only cost is a few more list scans on an interaction, which is negligible.

The later branch stays untouched. It starts OpenZigDoor when conversation 3 is current, and its comment still holds, since the item check can still only set conversation 2. The OnLevelWasLoaded restoration of wakeTime for conversation 2 does not depend on the items, so it also stays.

Examples with the default list, currentConv 1, items 102 to 109 in the inventory and 110 in the chest. Under the present lines every CheckItem returns true and the conversation becomes 2 with wakeTime 0.67. Under the new lines MissingItemCount returns 0 and the same thing happens.

Same setup but itemSheet_105 absent. Under the present lines the chain fails and nothing changes. Under the new lines nothing changes either, and the log reads "rhiande still needs 1 of 9 items".

If the Inspector list is set to only itemSheet_102 and the player holds just that, the present code stays in conversation 1, while the new code moves to 2.

The comment above the if describes "all nine items, 102 to 110" as a fixed requirement, and the header comment at the top speaks only of "the needed items". I reword them to refer to the configurable list with those nine as the default.

A test should pin down several cases. The default array equals the nine names in order. A full set across inventory and chest switches to conversation 2 with wakeTime 0.67. One missing item leaves the conversation unchanged and MissingItemCount at 1. A null or empty array counts as zero missing. Being at conversation 3 or later never triggers the switch, whatever is held.

@@ -1,6 +1,7 @@
 /*
- * Runs a quest dialogue stored in questConvs[0]. EnterAction switches to conversation 2 when the
- * needed items are held and sets wakeTime to 0.67. After the character despawns in conversation 2,
+ * Runs a quest dialogue stored in questConvs[0]. EnterAction switches to conversation 2 when every
+ * item in requiredItems is held (inventory or chest; by default itemSheet_102 to itemSheet_110)
+ * and sets wakeTime to 0.67. After the character despawns in conversation 2,
  * Update places it at a fixed point with onBus set and moves to conversation 3. Entering in
  * conversation 3 starts GameManager's OpenZigDoor coroutine. Exit code -5 advances the
  * conversation; -6 turns off the collider and interaction.
@@ -8,6 +9,15 @@
 using UnityEngine;
 
 public class Necresse : ScriptableDialogue {
+	// Sprite names of the items that must be held, in the inventory or the chest, before
+	// EnterAction opens conversation 2. Defaults to the nine sheet items 102 to 110; another
+	// list can be set in the Inspector. An empty list means nothing is needed.
+	public string[] requiredItems = new string[] {
+		"itemSheet_102", "itemSheet_103", "itemSheet_104",
+		"itemSheet_105", "itemSheet_106", "itemSheet_107",
+		"itemSheet_108", "itemSheet_109", "itemSheet_110"
+	};
+
 	public override void TalkAction (int num) {
 		
 	}
@@ -36,6 +46,23 @@
 		}
 	}
 	/// <summary>
+	/// Counts the entries of requiredItems that are neither in the inventory nor in the chest.
+	/// A null list counts as empty. Nothing is removed.
+	/// </summary>
+	public int MissingItemCount () {
+		if (requiredItems == null) {
+			return 0;
+		}
+		int missing = 0;
+		foreach (string item in requiredItems) {
+			if (!CheckItem(item)) {
+				missing++;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Checks both inventory and chest and removes nothing.
 	/// </summary>
 	bool CheckItem (string name) {
@@ -57,13 +84,18 @@
 	
 	public override void EnterAction () {
 		GameManager.Instance.qRhiande = true;
-		// Before conversation 3, all nine items, 102 to 110, are needed. They may be in the inventory
+		// Before conversation 3, every item in requiredItems is needed. They may be in the inventory
 		// or the chest, and none are taken.
-		if(GetComponent<NPCdialogue>().currentConv < 3 && CheckItem("itemSheet_102") && CheckItem("itemSheet_103") && CheckItem("itemSheet_104") && CheckItem("itemSheet_105") && CheckItem("itemSheet_106") && CheckItem("itemSheet_107") && CheckItem("itemSheet_108") && CheckItem("itemSheet_109") && CheckItem("itemSheet_110")) {
-			GetComponent<NPCdialogue>().currentConv = 2;
-			GetComponent<NPCdialogue>().LoadConversation();
-			GetComponent<NPCdialogue>().UpdateText();
-			GetComponent<Character>().wakeTime = 0.67f;
+		if (GetComponent<NPCdialogue>().currentConv < 3) {
+			int missing = MissingItemCount();
+			if (missing == 0) {
+				GetComponent<NPCdialogue>().currentConv = 2;
+				GetComponent<NPCdialogue>().LoadConversation();
+				GetComponent<NPCdialogue>().UpdateText();
+				GetComponent<Character>().wakeTime = 0.67f;
+			} else {
+				Debug.Log("rhiande still needs " + missing + " of " + requiredItems.Length + " items");
+			}
 		}
 		// The item check above can only set conversation 2, so this branch runs only when
 		// conversation 3 was already current on entry.
